Cross-scene walks started with MoveToEntity go wrong once more than one is in play. An earlier request still waiting for a scene survives a newer one, can knock it out, and may keep pulling the player back to its old target. A request that names a scene ID also finishes in any scene with a matching entity. Wanted: the latest MoveToEntity request, by identity or for a valid entity directly, replaces a waiting one; a named scene is respected; and a follow-up walk started from the arrival callback is kept. Requests without a scene ID still finish at the first match.

A cross-scene MoveToEntity has two legs. The performer walks to the first TeleGate, and a delegate stored in m_dSceneReady is subscribed to the scene-ready event to finish the walk once the target can be found. The trouble is all in how that delegate is kept and when it considers itself done.

The delegate does not know itself. When it finds a match it unsubscribes whatever m_dSceneReady holds at that moment and then sets the field to null. That is only correct while one request is waiting. A second cross-scene request overwrites the field without unsubscribing the first delegate, so two are now subscribed and the field points to the newer.

Take request A for template "npc_a" and then request B for "npc_b", both made before the scene changes, and a next scene that holds both. Under the present lines A runs first, walks the self player to npc_a, removes B from the event and nulls the field. The event being raised still calls B, so B walks to npc_b and then subtracts null, which removes nothing. A is still subscribed, and nothing refers to it any more.

From then on A fires at every scene-ready event. Each time an npc_a exists, the player is sent to it again, with A's callback attached, and A again subtracts null. ClearSceneReadyEvent works from the field, so it cannot reach A either. If the scene holds only npc_b, A returns early, B finishes and clears the field, and A is left waiting just the same.

The second fault is the scene ID. Someone passing nSceneID names a particular scene, yet the delegate only queries by kIdentityType. With nSceneID 5, starting in scene 3 and arriving in scene 4 where another entity of the same template stands, the player walks to the one in scene 4 and the request counts as finished. With the new lines scene 4 yields no entity, the request keeps waiting, and it finishes when the player is in scene 5 and a match is there.

The third fault is order. The present delegate moves first and unsubscribes afterwards. If the player already stands at the target, the movement code may run the arrival callback at once. Should that callback start another cross-scene walk, the field already holds the new delegate when the old one resumes, and the old one throws the new one away. I can't tell from here whether arrival is ever immediate, but dropping the request before moving is safe either way.

The rule I want is that one request waits at most, and the latest MoveToEntity wins. So the IdentityType overload calls ClearSceneReadyEvent before it queries anything. Clearing there, not just ahead of the new subscription, also covers a newer request that turns out to be local, and one made where there is no gate. In that last case the old wait is dropped and nothing else happens, so the comment about the missing gate changes.

The overload taking an Entity needs the same treatment. Sending the player to a nearby entity while a cross-scene walk waits is just as much a change of mind. I clear there after the two null checks, so a call with no usable target still does nothing at all. The gate leg goes through this overload too, but the new continuation is subscribed only after that call, so it cannot be wiped out by its own first leg.

The continuation moves into its own method, where a local dSceneReady holds the delegate. Comparing m_dSceneReady with that local lets the delegate tell whether it is still the current request. Clearing alone is not quite enough: if an earlier listener replaces or drops the request while the event is being raised, the old delegate is still called from the list in progress. The comparison makes that call harmless. Each request has its own captured variables, so two delegates from separate requests never compare equal.

The scene check sits in a small lookup next to it. int.MaxValue still means any scene, so requests without an ID finish at the first match exactly as they do now. With an ID, p_nSceneID has to equal it before the query is made. This assumes the world has its new scene ID by the time scene-ready fires, which is probably so since the query for entities relies on the same world, but it is worth confirming.

I considered making the wait in a wrong scene more active, by walking to the first gate again in scene 4. I decide against it: the first gate may well lead straight back to scene 3, and the player would bounce between the two. Waiting is already what happens when a scene has no match, so a wrong scene simply joins that case. I also considered cancelling on manual steering or on Idle. Those may be issued as part of an ordinary scene change, and ClearSceneReadyEvent is public for callers who want to cancel explicitly.

Performer creates its controller and disposes it. Dropping the wait on dispose is tempting, but the delegate finishes through GameClient.Instance.SelfPlayer instead of this controller, which suggests the player may be rebuilt between scenes. In that case a cancel on dispose would kill every cross-scene walk, so I leave it out. The flip side is that a rebuilt controller would not know of a wait held by its predecessor; whether that arises still has to be checked.

For replay through the new lines, A is waiting when B arrives, and A is unsubscribed before B is set up. The next scene-ready event calls only B, which clears itself and walks to npc_b. A later scene containing npc_a triggers nothing. The signatures of MoveToEntity and ClearSceneReadyEvent are unchanged. I rely on ClearSceneReadyEvent resetting the field as well as unsubscribing; its guard and the comparison both fit that.

A test should pin four things. Two requests followed by two scene-ready events produce one walk, to the second target. A request with ID 5 ignores a match in scene 4 and finishes in scene 5, while one without an ID accepts scene 4. A direct walk to a valid entity cancels a wait, whereas a null entity leaves it in place. Finally, an arrival callback that runs immediately and starts a new cross-scene request leaves that new request subscribed.

@@ -5,7 +5,8 @@
  * MoveInDirection is replayed when buffs lift or a non-move sequence ends. Buff add and remove
  * events feed OnAbleControlChange, which also stuns AI or auto controllers. Skill input goes
  * through TriggerBeat and ReleaseBeat by operate type, and MoveToEntity can walk to a teleport
- * gate and finish after the next scene-ready event.
+ * gate and finish on a later scene-ready event, in the requested scene when one is named. The
+ * latest MoveToEntity request replaces an earlier one that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,9 @@
             {
                 return;
             }
+            // A direct walk replaces a cross-scene request that is still waiting. The walk to a
+            // gate also passes here, before its own continuation is subscribed.
+            ClearSceneReadyEvent();
             Vector3 kPlace = kEntity.p_kEntityObject.p_kPlace;
             // The target place is pulled inside the scene by the edge margin before moving.
             kPlace = GameClient.Instance.p_kWorld.p_kScene.GetNearestPlaceInsideScene(kPlace, ENTITY_PLACE_INSIDE_SCENE_OFFSET);
@@ -427,8 +431,9 @@
         }
 
         /// <summary>
-        /// Holds the pending cross-scene continuation so it can be unsubscribed, either by itself
-        /// after it runs or by ClearSceneReadyEvent.
+        /// Holds the only pending cross-scene continuation, or null when none is waiting. It is
+        /// dropped through ClearSceneReadyEvent: by the continuation once it has found its target,
+        /// by a newer MoveToEntity request, or by an outside caller.
         /// </summary>
         Action<bool> m_dSceneReady;
         public void ClearSceneReadyEvent() 
@@ -455,13 +460,17 @@
         }
 
         /// <summary>
-        /// With the default nSceneID of int.MaxValue, the target counts as local when anything
-        /// matches here. With an explicit ID, local means the world's scene ID equals it; for
-        /// example, ID 5 while in scene 5 with no match does nothing. Otherwise the performer walks
-        /// to the first teleport gate and the move finishes after the next scene-ready event.
+        /// Drops any earlier request that is still waiting for a scene. With the default nSceneID
+        /// of int.MaxValue, the target counts as local when anything matches here. With an explicit
+        /// ID, local means the world's scene ID equals it; for example, ID 5 while in scene 5 with
+        /// no match moves nowhere. Otherwise the performer walks to the first teleport gate and the
+        /// move finishes on the first later scene-ready event that finds a match, which must be in
+        /// the scene with that ID when one was given.
         /// </summary>
         public void MoveToEntity(IdentityType kIdentityType, Action dAfterMoveToTargetDelegate, int nSceneID = int.MaxValue)
         {
+            // The latest request wins, even when it turns out to be local or finds no gate.
+            ClearSceneReadyEvent();
             bool bQuerySceneEntity = false;
             List<Entity> kQueryEntityResultList = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntity(kIdentityType);
             if (nSceneID == int.MaxValue)
@@ -483,30 +492,65 @@
             }
             else
             {
-                // With no gate in the scene the call does nothing.
+                // With no gate in the scene the call only drops the earlier request.
                 List<TeleGate> kGateList = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntityExact<TeleGate>();
                 if (kGateList.Count > 0)
                 {
                     TeleGate kTeleGate = kGateList[0];
+                    // The order matters: this walk clears the pending continuation, so the new one
+                    // is subscribed after it.
                     this.MoveToEntity(kTeleGate, null);
-                    // Runs on any scene-ready event, ignoring its flag. It re-queries, and on a
-                    // match moves the SelfPlayer's controller there and unsubscribes. With no
-                    // match it stays subscribed and retries on the next event.
-                    m_dSceneReady = delegate(bool b)
-                    {
-                        List<Entity> kQueryEntityResultList2 = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntity(kIdentityType);
-                        if (kQueryEntityResultList2.Count == 0)
-                        {
-                            return;
-                        }
-                        Entity kEntity = kQueryEntityResultList2[0];
-                        GameClient.Instance.SelfPlayer.p_kPerformerController.MoveToEntity(kEntity, dAfterMoveToTargetDelegate);
-                        EventCenter.Instance.m_dSceneReadyEvent -= m_dSceneReady;
-                        m_dSceneReady = null;
-                    };
-                    EventCenter.Instance.m_dSceneReadyEvent += m_dSceneReady;
-                }
-            }
+                    FinishMoveInLaterScene(kIdentityType, dAfterMoveToTargetDelegate, nSceneID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the continuation of a cross-scene request. It runs on any scene-ready event,
+        /// ignoring its flag. On a match it unsubscribes and moves the SelfPlayer's controller
+        /// there; without one it stays subscribed and retries on the next event.
+        /// </summary>
+        void FinishMoveInLaterScene(IdentityType kIdentityType, Action dAfterMoveToTargetDelegate, int nSceneID)
+        {
+            Action<bool> dSceneReady = null;
+            dSceneReady = delegate(bool b)
+            {
+                // An event that is already being raised still calls a continuation which an
+                // earlier listener has just dropped or replaced.
+                if (m_dSceneReady != dSceneReady)
+                {
+                    return;
+                }
+                Entity kEntity = FindEntityInRequestedScene(kIdentityType, nSceneID);
+                if (kEntity == null)
+                {
+                    return;
+                }
+                // Dropped before moving: the caller's callback may start another cross-scene
+                // request, and that one has to stay subscribed.
+                ClearSceneReadyEvent();
+                GameClient.Instance.SelfPlayer.p_kPerformerController.MoveToEntity(kEntity, dAfterMoveToTargetDelegate);
+            };
+            m_dSceneReady = dSceneReady;
+            EventCenter.Instance.m_dSceneReadyEvent += m_dSceneReady;
+        }
+
+        /// <summary>
+        /// First match in the current scene, or null when nothing matches or when an explicit
+        /// nSceneID names another scene. int.MaxValue accepts any scene.
+        /// </summary>
+        Entity FindEntityInRequestedScene(IdentityType kIdentityType, int nSceneID)
+        {
+            if (nSceneID != int.MaxValue && GameClient.Instance.p_kWorld.p_nSceneID != nSceneID)
+            {
+                return null;
+            }
+            List<Entity> kResultList = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntity(kIdentityType);
+            if (kResultList.Count == 0)
+            {
+                return null;
+            }
+            return kResultList[0];
         }
 
         /// <summary>
